Opening the economic-lot screen, changing a lot and deleting a lot can each fail in a way the client cannot read. If a brand flag lookup, or the check that a lot exists, throws an exception, it leaves the action unhandled, while a failure a few lines later comes back as status 400 with a list of user messages. All exceptions raised while these three actions do their work should give that same 400 reply, so the screen can always show a message. Successful replies, warnings and the insert action must stay as they are.

The screen has an established way of reporting failures: an exception is turned into a list of strings by RetornaMensagemUsuario, and that list goes out with status 400. The get, insert, change and delete actions all contain that handler. What differs is where the handler begins, and in three of the four it begins too late.

In GetLotesEconomicos, the three brand-dependent lookups on modulo run first, and only then does the try block open. The comment above them admits it: an exception from them is not caught, and only GetMntLotesEconomicosPecas is covered. These lookups take marca from the route, and they probably read configuration or the database, so they can fail for the same reasons as the list query that follows them.

PutLotesEconomicos and DeleteLotesEconomicos have the same gap around VerificaBanco. The check sits above the try, so a failure inside it bypasses the handler. This is an awkward spot for a hole, because the existence check is the first module call in both actions. If the database is unavailable, it is very likely the check that throws, and the write inside the try is never reached. The handler therefore misses the most ordinary outage it was written for.

Take a change request with codLoteUpdate "A10" and model.empresa 1, and suppose VerificaBanco throws because its connection fails. Under the present lines the exception leaves the action, and what the client gets is decided by whatever the host does with unhandled exceptions, probably a bare 500. Under the new lines the same exception reaches the handler, and the client gets status 400 with the list that RetornaMensagemUsuario builds from it.

Now take the same request where VerificaBanco simply returns false. Today the reply is status 400 with the warning that "O Código Lote A10 não foi encontrado para alterá-lo.", and it must stay exactly that. Returning early from inside the protected block does not pass through the catch, so the warning is still built by RetornaMensagemWarning and not mistaken for an error.

The smallest repair would be to move the lookups and the two checks below the opening of each try. That works, but it leaves four hand-copied handlers, each free to start wherever its author puts it, which is how three of them came to start late. I prefer to write the handler once, as a private method that takes the body of an action as a Func<ActionResult>, runs it, and converts any exception to the 400 reply. An action whose whole body is passed in has no room above the handler for a stray module call.

PostLotesEconomicos is already fully covered, since its only work is inside the try. I still route it through the same method, because leaving one private copy of the handler would invite the two to drift apart. Its result does not change: the return value of PostMntLotesEconomicosPecas is compared with ok, and the success text or the warning follows as before.

The other two actions report through ExceptionManager, as the header comment says. That is a different reply format with its own status, and clients may depend on it, so I leave them alone. The shared method is for the message-list actions only, and its comment should say so, lest someone later fold the two styles together by accident.

One dependency needs care. The insert and change actions read the error text through ReturnMensagemErro on the same module instance that performed the write. The body passed to the shared method is a lambda that uses the controller's own modulo field, so both calls still hit one instance, and they still run in sequence: the comparison first, the message second. I must not create a module inside the shared method or pass a fresh one to the lambda.

The types work without touching any action signature. The lambda bodies return the results of Ok and StatusCode, which both derive from ActionResult, so they fit Func<ActionResult>. GetLotesEconomicos declares ActionResult<PecLotesEconomicoModel>, and the framework provides an implicit conversion from ActionResult to that generic type, so returning the shared method's result compiles. Func lives in System, next to the Exception type these handlers already use, so no new import is needed. The method is private, so routing does not treat it as an action.

For the get action I keep the three lookups in their present order, ahead of the list query, and keep the local names. The names matter because the anonymous object takes its property names from those locals, and the screen reads the reply by them. With a healthy module the response therefore carries the same flags and the same result. When the first lookup throws, the later ones and the list query do not run, which is already so today; only the reply differs.

The visible difference is narrow but real: for these particular failures, clients now receive 400 with a list where they previously got an unhandled failure. One could argue that a server-side fault deserves a 500. I do not reopen that here, because 400 with messages is what these same actions already return when the query or the write fails, and the point is that one action should not answer the same outage in two ways.

Several comments become false and have to move with the code. The remark that the three lookups are not caught goes away, and so does the one saying the change action's check runs outside the try block; its useful half, about pairing model.empresa with codLoteUpdate, stays. The header should also state which actions share the message-list handling and which use ExceptionManager. The delete comment remains right, since a missing lot still returns before DeleteMntLotesEconomicosPecas.

Tests should pin the failure at each early call: a throwing flag lookup on get, and a throwing VerificaBanco on change and on delete, each expected to give 400 with a message list and no escaping exception. Beside those, a missing lot should still give the exact warning for each action, and no write should follow it. Because modulo is constructed directly in the controller, such tests probably need a database that can be made unreachable, or some means of substituting the module that still has to be checked. A refused insert is worth a case too, to confirm that its warning still carries the text from ReturnMensagemErro.

@@ -5,8 +5,9 @@
  * module's return value with the string held in ok. On any other value they read the error text
  * from the same module instance through ReturnMensagemErro, so that call must come after the write
  * on that instance. Change and delete first check that the lot exists with VerificaBanco and reply
- * 400 with a warning if it does not. Two actions report errors through ExceptionManager instead of
- * the Conexao message list.
+ * 400 with a warning if it does not. The GET by company and brand, insert, change and delete run
+ * their whole body through ExecutarComTratamento, which answers any exception with status 400 and
+ * the Conexao message list. The other two actions report errors through ExceptionManager instead.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -39,21 +40,40 @@
         /// </summary>
         string ok = "Ok";
 
+        /// <summary>
+        /// Runs the whole body of an action and turns any exception into a 400 reply with the
+        /// Conexao message list. Module calls of an action belong inside acao, because a call made
+        /// before it would escape this handling. Not meant for the actions that report through
+        /// ExceptionManager, whose reply has another format.
+        /// </summary>
+        private ActionResult ExecutarComTratamento(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                return StatusCode(400, mensagem);
+            }
+        }
+
 
         [HttpGet]
         [Route("{empresa}/{marca}")]
         public ActionResult<PecLotesEconomicoModel> GetLotesEconomicos(int empresa, string marca)
         {
-            // These three calls run before the try block, so an exception from them is not caught
-            // by the 400 handler. Only GetMntLotesEconomicosPecas is covered.
-            var LiberarMultimarca = modulo.LiberarQuantidadeMultimarca(marca);
+            return ExecutarComTratamento(() =>
+            {
+                // The flags are read inside the handler too, so a failure in any of them gives the
+                // same 400 reply as a failure in GetMntLotesEconomicosPecas.
+                var LiberarMultimarca = modulo.LiberarQuantidadeMultimarca(marca);
 
-            var LiberarDatasValidade = modulo.LiberarDatasValidadeItensPromocao(marca);
+                var LiberarDatasValidade = modulo.LiberarDatasValidadeItensPromocao(marca);
 
-            var FordCamposLE = modulo.FordCamposLotesEconomicos(marca);
-
-            try
-            {
+                var FordCamposLE = modulo.FordCamposLotesEconomicos(marca);
 
                 // The anonymous object has properties named after the three locals plus result, so
                 // a client gets the flags and the lot list in a single response.
@@ -64,34 +84,21 @@
                     FordCamposLE,
                     result = modulo.GetMntLotesEconomicosPecas(empresa)
                 });
-
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-
-                return StatusCode(400, mensagem);
-            }
+            });
         }
 
         [HttpPost]
         [Route("InserirPecasLotesEconomicos/{marca}")]
         public ActionResult PostLotesEconomicos(PecLotesEconomicoModel model, string marca)
         {
-            try
+            return ExecutarComTratamento(() =>
             {
                 if(modulo.PostMntLotesEconomicosPecas(model, marca) == ok)
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Peças Lotes Econômicos"));
 
                 else
                 return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning(modulo.ReturnMensagemErro()));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-
-                return StatusCode(400, mensagem);
-            }
+            });
         }
 
         [HttpPost("SelRegistroPecLotesEconomicos")]
@@ -135,53 +142,38 @@
         public ActionResult PutLotesEconomicos(PecLotesEconomicoModel model, string codLoteUpdate, string marca)
         {
 
-            // This check runs outside the try block. It pairs model.empresa from the body with
-            // codLoteUpdate from the route and returns a 400 warning naming the code when no lot
-            // is found.
-            if (!modulo.VerificaBanco(model.empresa, codLoteUpdate))
+            return ExecutarComTratamento(() =>
             {
-                return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning("O Código Lote " + codLoteUpdate + " não foi encontrado para alterá-lo."));
-            }
+                // This check pairs model.empresa from the body with codLoteUpdate from the route
+                // and returns a 400 warning naming the code when no lot is found.
+                if (!modulo.VerificaBanco(model.empresa, codLoteUpdate))
+                {
+                    return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning("O Código Lote " + codLoteUpdate + " não foi encontrado para alterá-lo."));
+                }
 
-            try
-            {
                 if(modulo.PutMntLotesEconomicosPecas(model, codLoteUpdate, marca) == ok)
                 return Ok(string.Format("{0} alterado com sucesso!", "Peças Lotes Econômicos"));
                 else
                  return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning(modulo.ReturnMensagemErro()));
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-
-                return StatusCode(400, mensagem);
-            }
+            });
         }
 
         [HttpDelete]
         [Route("ExcluirPecasLotesEconomicos/{empresa}/{codLote}")]
         public ActionResult DeleteLotesEconomicos(int empresa, string codLote)
         {
-            // This is the same existence check as in the change action, here using empresa from
-            // the route. A missing lot never reaches DeleteMntLotesEconomicosPecas.
-            if (!modulo.VerificaBanco(empresa, codLote))
+            return ExecutarComTratamento(() =>
             {
-                return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning("O Código Lote " + codLote + " não foi encontrado para excluí-lo."));
-            }
+                // This is the same existence check as in the change action, here using empresa from
+                // the route. A missing lot never reaches DeleteMntLotesEconomicosPecas.
+                if (!modulo.VerificaBanco(empresa, codLote))
+                {
+                    return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning("O Código Lote " + codLote + " não foi encontrado para excluí-lo."));
+                }
 
-            try
-            {
                 modulo.DeleteMntLotesEconomicosPecas(empresa, codLote);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Peças Lotes Econômicos"));
-
-            }
-            catch (Exception ex)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-
-                return StatusCode(400, mensagem);
-            }
-
+            });
         }
     }
 }
